Player save data holds three pairs of values that belong together: the carried recovery-item count and its cap, the HP strengthen level and value, and the power strengthen level and value. Today each half can only be assigned on its own, so a save can end up with more recovery items than its cap, or a level without its matching value. Please let callers store each pair in one call. For recovery items, the count must end up between zero and the cap, and a negative cap counts as zero. Strengthen pairs are stored as given. Existing properties and the saved format must keep working unchanged.

The save class is a set of serialized fields, each with a property that passes straight through. That is fine for values that stand alone, but some of these do not. CurrentRecoveryHPItemCount only makes sense relative to CurrentMaxRecoveryHPItemCount, and the comment at the HP strengthen pair says outright that level and value have to be written together to stay consistent. The class states that rule but offers no way to follow it other than remembering two assignments, and the recovery comment admits that nothing holds the count to its cap.

This matters because the halves travel separately through the program. PlayerManage builds a new PlayerSaveFileDataClass and assigns members such as CurrentMaxRecoveryHPItemCount and HPStrengthenLevel one by one, while PlayerController reads HPStrengthenValue, PowerStrengthenLevel and PowerStrengthenValue back individually and takes CurrentRecoveryHPItemCount as the number of items to start with. A forgotten or mismatched half would therefore probably surface only after a load, far from the line that caused it.

I want one method per pair: SetRecoveryHPItemCount, SetHPStrengthen and SetPowerStrengthen. Each takes both halves as required parameters, so leaving one out becomes a compile error instead of a quiet inconsistency. The obvious alternative for recovery items is to clamp inside the CurrentRecoveryHPItemCount setter, but that makes the result depend on assignment order. On a fresh object the cap is 0, so code that assigns the count before the cap would have its count cut to zero. It would also change what existing assignments do today. Keeping the properties as they are and offering a joint write avoids both problems.

For recovery items the method settles the cap first and then limits the count against the stored cap. Take a count of 7 with a cap of 5. Through the two properties the object holds 7 and 5, an impossible inventory. Through the new call it holds 5 and 5. A count of 3 with a cap of 5 is kept as 3 and 5 either way, so ordinary values are untouched.

The awkward inputs are negatives. A cap of -1 with a count of 2 is stored verbatim by the properties. Clamping a count to a range whose upper end lies below zero has no sensible meaning, so I raise the cap to zero before using it, and the result is 0 and 0. A count of -2 with a cap of 5 becomes 0 and 5. Both parameters are ints, so a caller could swap them without the compiler noticing; naming them count and maxCount is the reasonable defence, and the summary says which limits which.

The strengthen pairs get no such limiting. The value is deliberately stored beside the level rather than computed from it, and nothing in this class says what value a given level should have, so any check here would be a guess at a balancing rule that belongs elsewhere. What the methods guarantee is only that both halves arrive together. Assigning HPStrengthenLevel = 3 on a new object leaves HPStrengthenValue at 0, whereas SetHPStrengthen(3, 15f) leaves 3 and 15. The power pair behaves the same way, and neither call touches the other pair's fields.

The serialized fields keep their names and types, and methods are not serialized, so existing saves should load as before. The comments do need attention, though. The heading claims every member is a pass-through property and that no range is enforced, and the recovery comment says nothing keeps the count within the cap. Both would become false, so they should say that this holds for the properties and point to the joint writes. The HP comment should name the calls that satisfy its own rule.

A test should pin the recovery cases above, including a count equal to the cap and a negative cap, and check that each strengthen call sets its own two values and leaves the other pair alone. It is also worth asserting that assigning 7 through CurrentRecoveryHPItemCount with a cap of 5 still stores 7, because existing callers rely on the properties staying plain. Moving PlayerManage over to the joint calls can follow separately.

@@ -3,8 +3,10 @@
  * rotation, animation status and character data are saved with it. It adds recovery-item counts
  * and their cap, worn items, money and crystals, HP and power strengthen level/value pairs, chosen
  * additional attributes and a talent record. PlayerTalentSaveFileDataClass bundles six independent
- * talent entries of one item type. Every member is a pass-through property over a SerializeField
- * field, so no range or relation between values is enforced here.
+ * talent entries of one item type. Every stored value has a pass-through property over a
+ * SerializeField field, so assigning a property enforces no range or relation between values. The
+ * Set methods write values that belong together in one call, and only SetRecoveryHPItemCount
+ * limits what it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class PlayerSaveFileDataClass : CharacterSaveFileDataClass
 {
     /// <summary>
-    /// Nothing here keeps currentRecoveryHPItemCount at or below this cap; each count is set on its
-    /// own through its property.
+    /// The properties do not keep currentRecoveryHPItemCount at or below this cap; each count is set
+    /// on its own there. SetRecoveryHPItemCount writes both and limits the count to the cap.
     /// </summary>
     [SerializeField]
     private int currentMaxRecoveryHPItemCount;//可帶恢復血量道具的數量
@@ -24,6 +26,16 @@
     [SerializeField]
     private int currentRecoveryHPItemCount;//恢復血量道具數量
     public int CurrentRecoveryHPItemCount { get { return this.currentRecoveryHPItemCount; } set { this.currentRecoveryHPItemCount = value; } }
+
+    /// <summary>
+    /// Stores the carried count and its cap in one step. A negative cap is stored as zero, and the
+    /// count is limited to the range from zero to the cap.
+    /// </summary>
+    public void SetRecoveryHPItemCount(int count, int maxCount)
+    {
+        this.currentMaxRecoveryHPItemCount = Mathf.Max(0, maxCount);
+        this.currentRecoveryHPItemCount = Mathf.Clamp(count, 0, this.currentMaxRecoveryHPItemCount);
+    }
 
     [SerializeField]
     private List<PlayerWearItemSaveFileDataClass> playerWearItemDataList;//玩家裝備資料
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// The strengthen value is stored beside the level rather than computed from it, so both have
-    /// to be written together to stay consistent; the power pair below follows the same pattern.
+    /// to be written together to stay consistent, which SetHPStrengthen does in one call; the power
+    /// pair below follows the same pattern with SetPowerStrengthen.
     /// </summary>
     [SerializeField] 
     private int _HPStrengthenLevel;//HP強化等級
@@ -60,6 +73,26 @@
     [SerializeField]
     private float powerStrengthenValue;//攻擊強化數
     public float PowerStrengthenValue { get { return this.powerStrengthenValue; } set { this.powerStrengthenValue = value; } }
+
+    /// <summary>
+    /// Stores the HP strengthen level and its value together. Both are kept as given; whether the
+    /// value suits the level is up to the caller.
+    /// </summary>
+    public void SetHPStrengthen(int level, float value)
+    {
+        this._HPStrengthenLevel = level;
+        this._HPStrengthenValue = value;
+    }
+
+    /// <summary>
+    /// Stores the power strengthen level and its value together, in the same way as
+    /// SetHPStrengthen.
+    /// </summary>
+    public void SetPowerStrengthen(int level, float value)
+    {
+        this.powerStrengthenLevel = level;
+        this.powerStrengthenValue = value;
+    }
 
     /// <summary>
     /// Shares its element type with
